When an order listing request arrives through the service, any column or filter that the message leaves out ends up null on the receiving side, although a freshly created request has all of them defined. Code that reads the request then cannot rely on the column name, type, label or filter position being there, and a sender with an older or partial contract gets a request unlike a new one. A received request should start from the same definitions as a new one, with whatever was sent taking precedence, an explicit null included. The message format must stay as it is.

The request describes its listing through Field objects, and every one of them is created in a field initializer. That works for code that writes new EntListadoPedidoDetalladoRequest(), because C# runs those initializers as part of construction. It does not work for DataContractSerializer, which allocates the object without running the constructor or the initializers. The class comment already admits this, saying that a deserialized request holds only the Field values that were sent.

This matters because the type is the parameter of GetListadoPedidoDetallado in the service contract, so the receiving side normally works on a deserialized instance and not on a constructed one. The properties carry a bare DataMember attribute with no IsRequired, so a message that lacks one of them is accepted without complaint. The backing field then simply stays null.

Take a message that omits CodigoProcedencia. Under the present code _CodigoProcedencia is null after deserialization, so CODPROC, DbType.Int32, the label "Código Procedencia", the ProcedenciaInmueble lookup and FilterOrder 1 are all absent. With the new code the same message gives a Field with exactly those settings and the empty value that a new request has, because the definition is in place before any member is read.

Now take a message that sends CodigoProcedencia with a value chosen by the user but omits CodigoSegundoCliente. The first is assigned through its property and replaces the default, so the sent value is what the service sees, just as today. The second is null today; afterwards it is the CODSEGCLI Field with the Persona lookup and FilterOrder 12.

The platform has a hook for this: a method marked OnDeserializing runs after the object is allocated and before its members are populated. That timing is what I need. OnDeserialized would run too late, since I would have to test every backing field for null and could no longer tell an omitted member from one deliberately sent as null.

That distinction is worth keeping. With default DataMember settings a null property is written to the message as an explicit nil, and a sender that clears a Field on purpose should still get null at the other end. Since the defaults go in first and the serializer then assigns whatever the message contains, an explicit nil overwrites the default and the result is the same null as now. Only true omissions change.

The hook needs something to call, and field initializers cannot be invoked again. So I move the creation of all the Fields into one private method, InicializarCampos, and call it from the constructor and from the hook. The declarations become plain, and each column is still defined in exactly one place.

The alternative I weigh most seriously is leaving the initializers alone and having the hook build a second request and copy its backing fields across. It touches less code, but it lists every Field twice, once with its definition and once in the copy. A column added later and forgotten in the copy would be right in a new request and null in a received one, which is the very fault I am removing. With a single method, a forgotten column is null on both paths and shows up at once. Falling back inside each getter is another option, but it would hide explicit nulls and spread the definitions over the properties.

The move has one ordering consequence. Field initializers run before the base constructor, while a call in the constructor body runs after it. If the GenericModel constructor inspected the Fields of the derived object, it would now find them null. That is probably not the case, since a base constructor rarely looks at derived state, but it has to be checked before this goes in. Nothing in the derived constructor depends on the order, as its body is empty today.

The arguments themselves have to move untouched. The shorter constructor call for FECHPED and PEDIDO, the trailing true on FECHFIN, the eleventh argument on CODPROV, CODMUN and INMCODTIP, and the expression used as the name of the tutor Field all stay as they stand. I also keep the creation order the same as the declaration order, so the two can be compared side by side. The remarks that explain those argument patterns belong next to the calls, so they move into the method, while the remarks about filter numbering, the two person lookups and the tutor expression stay on the declarations.

The contract does not move. The new members are private methods without DataMember, so no element appears, disappears or changes name. The class is also Serializable, and the binary formatter honours the same callback: it runs first and the stored fields then overwrite the defaults. The cost there is a set of Field objects that is built and discarded, which is small for a request object.

There is a limit that I accept. A Field that is sent replaces the default as a whole, and its settings are not merged. If a sender supplies a Field without its own FilterOrder, that position is not restored from the definition here. Merging would mean deciding which inner settings the sender may override, and that is a different question. The comment on the setters speaks of the initializer's settings, which would no longer be accurate, so I reword it and mention that deserialization replaces Fields in the same way.

The receiving code may behave differently for partial messages, and that is the intended effect. Anything that walks the Fields and skips nulls will now see the column defined, just as it does for a request built locally. A sender that wants a column absent can still say so with an explicit null. Senders that serialize the full current type already write every member, so they see no difference.

Tests should cover three cases with DataContractSerializer. A message with no members should give Fields that are all non-null, with CodigoProcedencia at FilterOrder 1 and CodigoSegundoCliente at 12. A round trip with one Field replaced and another set to null should bring back the replacement and the null. Two requests deserialized one after the other should not share Field instances, because Fields are mutable and a value set on one must not leak into the next. A check that a plainly constructed request still has every Field defined protects the other path.

@@ -5,6 +5,7 @@
  * and, for code columns, a TipoBusqueda lookup kind. Twelve Fields get a FilterOrder from 1 to 12,
  * and every Field that names a TipoBusqueda is among them, together with Pedido and the two dates.
  * The properties only expose the Field objects, whose values and settings live inside each Field.
+ * InicializarCampos builds them all, both for a new request and for one being deserialized.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -17,8 +18,9 @@
     /// <summary>
     /// [DataMember] on the Field properties puts whole Field objects into the contract, so column
     /// and filter settings travel with the request. DataContractSerializer does not run the
-    /// constructor or these initializers, so a deserialized request holds only the Field values
-    /// that were sent.
+    /// constructor, so AlDeserializar builds the same Fields before the sent ones are assigned: a
+    /// Field missing from the message keeps the definition given here, and one sent as null stays
+    /// null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,83 +33,117 @@
         /// pedido 3, fecha fin 4, proveedor 5, delegación 6, cliente 7, provincia 8, municipio 9,
         /// tipo finca 10, tipo pedido 11, segundo cliente 12; 13 would extend the sequence.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("CODPROC", DbType.Int32, "", "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble) { FilterOrder = 1 };
-        private Field _CodigoProveedor = new Field("CODPROVE", DbType.Int32, "", "Código Proveedor", false, false, false, false, null, TipoBusqueda.Proveedor) { FilterOrder = 5 };
-        private Field _CodigoDelegacion = new Field("CODDEL", DbType.Int32, "", "Código Delegación", false, false, false, false, null, TipoBusqueda.DelegacionCentralizada) { FilterOrder = 6 };
-        /// <summary>
-        /// Fields with no lookup kind pass false in the two trailing slots where filter Fields pass
-        /// null and a TipoBusqueda, and they set no FilterOrder.
-        /// </summary>
-        private Field _Penalizacion = new Field("PENALIZACION", DbType.Decimal, "", "Penalización", false, false, false, false, false, false);
-        /// <summary>
-        /// FechaPedido and Pedido use the shorter eight-argument overload.
-        /// </summary>
-        private Field _FechaPedido = new Field("FECHPED", DbType.DateTime, "", "Fecha Pedido", false, false, false, false) { FilterOrder = 3 };
-        private Field _Delegacion = new Field("DELEG", DbType.String, "", "Delegación", false, false, false, false, false, false);
+        private Field _CodigoProcedencia;
+        private Field _CodigoProveedor;
+        private Field _CodigoDelegacion;
+        private Field _Penalizacion;
+        private Field _FechaPedido;
+        private Field _Delegacion;
         /// <summary>
         /// CodigoCliente and CodigoSegundoCliente both use TipoBusqueda.Persona, so the same person
         /// lookup feeds two separate filters, 7 and 12.
         /// </summary>
-        private Field _CodigoCliente = new Field("CODCLIE", DbType.Int32, "", "Código Cliente", false, false, false, false, null, TipoBusqueda.Persona) { FilterOrder = 7 };
-        /// <summary>
-        /// CodigoProvincia, CodigoMunicipio and CodigoTipoFinca add an eleventh argument, true,
-        /// that no other lookup Field passes.
-        /// </summary>
-        private Field _CodigoProvincia = new Field("CODPROV", DbType.Int32, "", "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia, true) { FilterOrder = 8};
-        private Field _Pedido = new Field("PEDIDO", DbType.String, "", "Pedido", false, false, false, false) { FilterOrder = 2 };
-        /// <summary>
-        /// FechaFin differs from the other Fields with no lookup kind by passing true as its last
-        /// argument.
-        /// </summary>
-        private Field _FechaFin = new Field("FECHFIN", DbType.DateTime, "", "Fecha Fin", false, false, false, false, false, true) { FilterOrder = 4 };
-        private Field _EstadoInterno = new Field("ESTADOINT", DbType.String, "", "Estado Interno", false, false, false, false, false, false);
-        private Field _EstadoExterno = new Field("ESTADOEXT", DbType.String, "", "Estado Externo", false, false, false, false, false, false);
-        private Field _NIFCliente = new Field("NIFCLIENTE", DbType.String, "", "NIF Cliente", false, false, false, false, false, false);
-        private Field _Cliente = new Field("CLIENTE", DbType.String, "", "Cliente", false, false, false, false, false, false);
-        private Field _Proveedor = new Field("PROVEEDOR", DbType.String, "", "Proveedor", false, false, false, false, false, false);
-        private Field _Provincia = new Field("PROVINCIA", DbType.String, "", "Provincia", false, false, false, false, false, false);
-        private Field _Procedencia = new Field("PROCEDENCIA", DbType.String, "", "Procedencia", false, false, false, false, false, false);
-        private Field _CodigoMunicipio = new Field("CODMUN", DbType.Int32, "", "Código Municipio", false, false, false, false, null, TipoBusqueda.Municipio, true) { FilterOrder = 9 };
-        private Field _Municipio = new Field("MUNNOMBRE", DbType.String, "", "Municipio", false, false, false, false, false, false);
-        private Field _Ingreso = new Field("INGRESO", DbType.Double, "", "Ingreso", false, false, false, false, false, false);
-        private Field _Gasto = new Field("GASTO", DbType.Double, "", "Gasto", false, false, false, false, false, false);
-        private Field _CodigoTipoPedido = new Field("CODTIPOPEDIDO", DbType.Int32, "", "Código Tipo Pedido", false, false, false, false, null, TipoBusqueda.TipoPedido) { FilterOrder = 11 };
-        private Field _TipoPedido = new Field("TIPOPEDIDO", DbType.String, "", "Tipo Pedido", false, false, false, false, false, false);
-        private Field _CodigoTipoFinca = new Field("INMCODTIP", DbType.String, "", "Código Tipo Finca", false, false, false, false, null, TipoBusqueda.ProcedenciaRecuperacionTipoFinca, true) { FilterOrder = 10 };
-        private Field _TipoFinca = new Field("RTFDESCRI", DbType.String, "", "Tipo Finca", false, false, false, false, false, false);
-        private Field _Entidad = new Field("INMENTIDA", DbType.String, "", "Entidad", false, false, false, false, false, false);
-        private Field _Activo = new Field("INMNUMREF", DbType.String, "", "Activo", false, false, false, false, false, false);
-        private Field _LineaFactura = new Field("INMLINFAC", DbType.String, "", "Línea Factura", false, false, false, false, false, false);
-        private Field _Direccion = new Field("INMDIRECC", DbType.String, "", "Dirección", false, false, false, false, false, false);
+        private Field _CodigoCliente;
+        private Field _CodigoProvincia;
+        private Field _Pedido;
+        private Field _FechaFin;
+        private Field _EstadoInterno;
+        private Field _EstadoExterno;
+        private Field _NIFCliente;
+        private Field _Cliente;
+        private Field _Proveedor;
+        private Field _Provincia;
+        private Field _Procedencia;
+        private Field _CodigoMunicipio;
+        private Field _Municipio;
+        private Field _Ingreso;
+        private Field _Gasto;
+        private Field _CodigoTipoPedido;
+        private Field _TipoPedido;
+        private Field _CodigoTipoFinca;
+        private Field _TipoFinca;
+        private Field _Entidad;
+        private Field _Activo;
+        private Field _LineaFactura;
+        private Field _Direccion;
         /// <summary>
         /// Unlike the other Fields, the name is an SQL expression: the tutor's first name and
         /// surname joined with a space and aliased EMLTUTOR, the column the model's Tutor property
         /// reads; it resolves only where the query exposes a source named INTEMPLEATUTOR.
         /// </summary>
-        private Field _Tutor = new Field("INTEMPLEATUTOR.EMLNOMBRE + ' ' + INTEMPLEATUTOR.EMLAPELLI AS EMLTUTOR", DbType.String, "", "Tutor", false, false, false, false, false, false);
-        private Field _CodigoSegundoCliente = new Field("CODSEGCLI", DbType.Int32, "", "Código Segundo Cliente", false, false, false, false, null, TipoBusqueda.Persona) { FilterOrder = 12 };
-        private Field _NIFSegundoCliente = new Field("NIFSEGCLI", DbType.String, "", "NIF Segundo Cliente", false, false, false, false, false, false);
-        private Field _SegundoCliente = new Field("SEGCLIENTE", DbType.String, "", "Segundo Cliente", false, false, false, false, false, false);
+        private Field _Tutor;
+        private Field _CodigoSegundoCliente;
+        private Field _NIFSegundoCliente;
+        private Field _SegundoCliente;
 
         #endregion Miembros
 
         #region Constructores
 
         /// <summary>
-        /// Adds nothing; all Field setup is in the field initializers above, which run before the
-        /// constructor body.
+        /// All Field setup is in InicializarCampos, which AlDeserializar calls as well.
         /// </summary>
         public EntListadoPedidoDetalladoRequest()
         {
-
+            InicializarCampos();
+        }
+
+        /// <summary>
+        /// Creates every Field with its column, type, label, flags, lookup kind and FilterOrder, in
+        /// the order of the declarations above. A new column needs its line here; without it the
+        /// Field is null in new and deserialized requests alike.
+        /// </summary>
+        private void InicializarCampos()
+        {
+            _CodigoProcedencia = new Field("CODPROC", DbType.Int32, "", "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble) { FilterOrder = 1 };
+            _CodigoProveedor = new Field("CODPROVE", DbType.Int32, "", "Código Proveedor", false, false, false, false, null, TipoBusqueda.Proveedor) { FilterOrder = 5 };
+            _CodigoDelegacion = new Field("CODDEL", DbType.Int32, "", "Código Delegación", false, false, false, false, null, TipoBusqueda.DelegacionCentralizada) { FilterOrder = 6 };
+            // Plain columns pass false in the two trailing slots where lookup Fields pass null and a
+            // TipoBusqueda, and they set no FilterOrder.
+            _Penalizacion = new Field("PENALIZACION", DbType.Decimal, "", "Penalización", false, false, false, false, false, false);
+            // FechaPedido and Pedido use the shorter eight-argument overload.
+            _FechaPedido = new Field("FECHPED", DbType.DateTime, "", "Fecha Pedido", false, false, false, false) { FilterOrder = 3 };
+            _Delegacion = new Field("DELEG", DbType.String, "", "Delegación", false, false, false, false, false, false);
+            _CodigoCliente = new Field("CODCLIE", DbType.Int32, "", "Código Cliente", false, false, false, false, null, TipoBusqueda.Persona) { FilterOrder = 7 };
+            // CodigoProvincia, CodigoMunicipio and CodigoTipoFinca add an eleventh argument, true,
+            // that no other lookup Field passes.
+            _CodigoProvincia = new Field("CODPROV", DbType.Int32, "", "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia, true) { FilterOrder = 8 };
+            _Pedido = new Field("PEDIDO", DbType.String, "", "Pedido", false, false, false, false) { FilterOrder = 2 };
+            // FechaFin differs from the other Fields with no lookup kind by passing true as its last
+            // argument.
+            _FechaFin = new Field("FECHFIN", DbType.DateTime, "", "Fecha Fin", false, false, false, false, false, true) { FilterOrder = 4 };
+            _EstadoInterno = new Field("ESTADOINT", DbType.String, "", "Estado Interno", false, false, false, false, false, false);
+            _EstadoExterno = new Field("ESTADOEXT", DbType.String, "", "Estado Externo", false, false, false, false, false, false);
+            _NIFCliente = new Field("NIFCLIENTE", DbType.String, "", "NIF Cliente", false, false, false, false, false, false);
+            _Cliente = new Field("CLIENTE", DbType.String, "", "Cliente", false, false, false, false, false, false);
+            _Proveedor = new Field("PROVEEDOR", DbType.String, "", "Proveedor", false, false, false, false, false, false);
+            _Provincia = new Field("PROVINCIA", DbType.String, "", "Provincia", false, false, false, false, false, false);
+            _Procedencia = new Field("PROCEDENCIA", DbType.String, "", "Procedencia", false, false, false, false, false, false);
+            _CodigoMunicipio = new Field("CODMUN", DbType.Int32, "", "Código Municipio", false, false, false, false, null, TipoBusqueda.Municipio, true) { FilterOrder = 9 };
+            _Municipio = new Field("MUNNOMBRE", DbType.String, "", "Municipio", false, false, false, false, false, false);
+            _Ingreso = new Field("INGRESO", DbType.Double, "", "Ingreso", false, false, false, false, false, false);
+            _Gasto = new Field("GASTO", DbType.Double, "", "Gasto", false, false, false, false, false, false);
+            _CodigoTipoPedido = new Field("CODTIPOPEDIDO", DbType.Int32, "", "Código Tipo Pedido", false, false, false, false, null, TipoBusqueda.TipoPedido) { FilterOrder = 11 };
+            _TipoPedido = new Field("TIPOPEDIDO", DbType.String, "", "Tipo Pedido", false, false, false, false, false, false);
+            _CodigoTipoFinca = new Field("INMCODTIP", DbType.String, "", "Código Tipo Finca", false, false, false, false, null, TipoBusqueda.ProcedenciaRecuperacionTipoFinca, true) { FilterOrder = 10 };
+            _TipoFinca = new Field("RTFDESCRI", DbType.String, "", "Tipo Finca", false, false, false, false, false, false);
+            _Entidad = new Field("INMENTIDA", DbType.String, "", "Entidad", false, false, false, false, false, false);
+            _Activo = new Field("INMNUMREF", DbType.String, "", "Activo", false, false, false, false, false, false);
+            _LineaFactura = new Field("INMLINFAC", DbType.String, "", "Línea Factura", false, false, false, false, false, false);
+            _Direccion = new Field("INMDIRECC", DbType.String, "", "Dirección", false, false, false, false, false, false);
+            _Tutor = new Field("INTEMPLEATUTOR.EMLNOMBRE + ' ' + INTEMPLEATUTOR.EMLAPELLI AS EMLTUTOR", DbType.String, "", "Tutor", false, false, false, false, false, false);
+            _CodigoSegundoCliente = new Field("CODSEGCLI", DbType.Int32, "", "Código Segundo Cliente", false, false, false, false, null, TipoBusqueda.Persona) { FilterOrder = 12 };
+            _NIFSegundoCliente = new Field("NIFSEGCLI", DbType.String, "", "NIF Segundo Cliente", false, false, false, false, false, false);
+            _SegundoCliente = new Field("SEGCLIENTE", DbType.String, "", "Segundo Cliente", false, false, false, false, false, false);
         }
 
         #endregion
 
         #region Propiedades
         /// <summary>
-        /// Replacing a Field through a setter discards the initializer's settings, FilterOrder
-        /// included, unless the new Field sets them again.
+        /// Replacing a Field through a setter discards the settings from InicializarCampos,
+        /// FilterOrder included, unless the new Field sets them again. Deserialization replaces
+        /// each Field that was sent in the same way, as a whole and without merging.
         /// </summary>
         [DataMember]
         public Field CodigoProcedencia
@@ -326,6 +362,20 @@
             get { return _Penalizacion; }
             set { _Penalizacion = value; }
         }
+        #endregion
+
+        #region Serialización
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so the sent Fields, nulls included,
+        /// overwrite these definitions and only the omitted ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            InicializarCampos();
+        }
+
         #endregion
     }
 }
